One child row with a bad birth date can spoil the whole return. If the first four characters of an eight-character birth date are not a number, the calculation stops with a FormatException instead of passing over that child, as it does for dates of the wrong length. A birth year later than the tax year is accepted as a young child, so a typing slip earns an amount. The qualifying rule is also written twice, for the child columns and for the child count, and the two can drift. Both should follow one rule that leaves such children out. Everything else about who qualifies, including the four-child limit on the columns, should stay as it is.

Two methods decide which children matter. FillDependantChildren copies up to four of them into numbered columns of the HXB row, and CountDependantChildren puts their number into row.Q and U.OB. Both walk the same LJC table and apply the same nested tests: MB() must be false, E must be eight characters long, the year in E must be no more than 18 below ZS.B, and either UB() is true or I is empty.

The first weakness is how the year is read. Both loops pass the first four characters of E to Convert.ToInt32, and a comment in FillDependantChildren already says that this throws FormatException when they are not numeric. A date of the wrong length is passed over quietly, yet a date of the right length with one non-numeric character in its year ends the calculation. That is an odd split, because both are the same kind of entry mistake in one row out of several.

The consequence reaches beyond that row. When the exception leaves FillDependantChildren, the loop may already have written some slots, and the clearing loop that follows never runs. The columns can then hold a mix of new values and values from an earlier run. When it leaves CountDependantChildren, row.Q and U.OB have just been set to zero and stay there, although other children in the table qualify.

The second weakness is the age test itself. It only asks whether ZS.B minus the birth year is at most 18, and a birth year after ZS.B makes that difference negative, which passes. I take ZS.B to be the tax year, since the code subtracts birth years from it to get an age. A child cannot qualify for a year before it is born, so a negative age has to be refused as firmly as one above 18.

Take ZS.B as 2020 and a row whose E is 2O110304, with a capital letter O in second place. Today the length test passes, Convert.ToInt32 receives 2O11 and throws. With the new rule int.TryParse returns false, the row does not qualify, and the walk moves on to the next child. For 20110304 the difference is 9 under both versions, so the child still qualifies provided the other tests pass.

Now take E as 21010512 with the same ZS.B. The present difference is 2020 minus 2101, which is -81. That is not above 18, so the child gets a slot and adds one to row.Q; the summary on CountDependantChildren says that AdjustedSalesTax multiplies this count by 2752, so the slip has a money effect. Under the new rule the age of -81 is below zero and the row is left out of both places.

I could patch the two loops separately, but then the same three decisions would be written out twice again, and the next person to touch one loop could miss the other. The better shape is a single yes-or-no rule for a child row, IsQualifyingChild, and one method, GetQualifyingChildren, that returns the rows passing it in table order. The count becomes the size of that list, and the columns take its first four entries.

Wrapping Convert.ToInt32 in a try block would also stop the crash, but it uses an exception for an ordinary data check. int.TryParse with a plain string accepts the same integer forms under the current culture, so every year that is read successfully today is read as the same number. Only the failing case differs, and there it gives a result I can act on.

A stricter option is to parse all eight characters as a calendar date. I decide against it, because the present rule never checks month or day. An entry such as 20110000, perhaps typed when only the year is known, qualifies today, and rejecting it would take an amount away without anyone asking for that. Month and day therefore keep being copied out as they stand, and only the year is judged.

I also considered raising a message for a skipped child. A row with a wrong-length date is skipped silently now, and treating an unreadable year the same way keeps the two cases consistent. A warning would need a suitable message text, and I would rather not borrow one meant for something else. If a message is wanted later, the single rule gives it one obvious home.

The two limits get names, DependantAgeLimit and ChildSlotCount. The second matters most, because the four appears today both in the test that admits a child and in the loop that clears unused slots, and those have to agree. Likewise the six column prefixes are written out once for filling and once for blanking. A small SetChildSlot method takes the slot number and six values, so both uses go through the same six assignments.

Slot numbering needs care. The slot number advances only when a child is written, so a skipped row must not leave a gap. With three good children and one bad date, slots 1 to 3 are filled in table order and slot 4 is blanked. With five good children the loop stops after slot 4, while the count still reports five, because the count has never had a limit of four. The blank values for SB() and CC() remain as they are.

I leave the ownership test in CountDependantChildren alone: the count still stays at zero when CP is true and the first amount is not larger than the second. I also keep the two walks independent, each asking for the list when it needs it. The children could be gathered once and passed to both, but rows might change between the two moments, and today each walk sees the table as it is at its own time. The walk is short, so nothing is gained by taking that risk.

Tests should pin the boundaries with ZS.B at a known value. A birth year equal to ZS.B gives age 0 and qualifies; exactly 18 years earlier qualifies, 19 does not, and one year later does not. A non-numeric year among good rows should leave the others both written and counted, with no exception. A table of five good children should fill four slots and count five, and a run with fewer children after a fuller one should leave the unused slots blank. Together these cover the two corrections and the behaviour that has to stay.

@@ -5,12 +5,15 @@
  * adds up many amounts scaled by the same 0.108 factor. It then runs the schedule methods in a
  * fixed order, where each reads a V value the step before it wrote and writes one the next step
  * reads. CN builds a second row with its own caps and an age-gated supplement, then runs
- * ComputeScheduleM. ZL maps changed field names onto BN or CN.
+ * ComputeScheduleM. ZL maps changed field names onto BN or CN. The child columns and the child
+ * count both take their rows from GetQualifyingChildren, so one rule decides which children
+ * qualify.
  */
 namespace A
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
     #endregion
@@ -30,6 +33,16 @@
         /// Upper bound for row.HF in BN, applied before row.HF is taken away from row.GF.
         /// </summary>
         private static double TransferLimit = 1800d;
+        /// <summary>
+        /// Highest age, taken as ZS.B minus the birth year, at which a child row still qualifies in
+        /// IsQualifyingChild.
+        /// </summary>
+        private const int DependantAgeLimit = 18;
+        /// <summary>
+        /// Number of child slots in the HXB row. FillDependantChildren writes or blanks every one
+        /// of them.
+        /// </summary>
+        private const int ChildSlotCount = 4;
 
         /// <summary>
         /// Only fixed constants are set here, on XD, T, YD and ZD plus AE and BE. BN and CN read
@@ -656,57 +669,42 @@
             row.VF = AP(row.TF, row.UF);
         }
 
+        /// <summary>
+        /// Writes the first qualifying children into the numbered slots of the HXB row, in table
+        /// order and without gaps, and blanks the slots that are left over.
+        /// </summary>
         private void FillDependantChildren() {
             ZenleRex.TaxEngine.TaxDataRep.HXB columnArray = QLC.B(J.DD).Rows[K] as ZenleRex.TaxEngine.TaxDataRep.HXB;
             if (columnArray == null) {
                 return;
             }
-            int nCount = 1;
-            ZenleRex.TaxEngine.TaxDataRep.MWB child;
-            int birthYear;
-            string strNo;
-            int i;
-            string strIndex;
-            foreach (DataRow dataRow in LJC.B(J.DD).Rows) {
-                child = dataRow as ZenleRex.TaxEngine.TaxDataRep.MWB;
-                if (!child.MB()) {
-                    if (child.E.Length == 8) {
-                        // Convert.ToInt32 throws FormatException if the first four characters of E
-                        // are not numeric.
-                        birthYear = Convert.ToInt32(child.E.Substring(0, 4));
-                        // nCount starts at 1 and goes up only when a child is written, so a fifth
-                        // qualifying child is skipped.
-                        if (global::A.ZS.B - birthYear <= 18 && nCount <= 4) {
-                            if (child.UB() || child.I.Length == 0) {
-                                strNo = Convert.ToString(nCount++);
-                                columnArray[NIC.B(137161) + strNo] = child.D;
-                                columnArray[NIC.B(137166) + strNo] = child.E.Substring(0, 4);
-                                columnArray[NIC.B(137171) + strNo] = child.E.Substring(4, 2);
-                                columnArray[NIC.B(137176) + strNo] = child.E.Substring(6, 2);
-                                columnArray[NIC.B(644909) + strNo] = child.SB() ? "" : child.H;
-                                columnArray[NIC.B(137181) + strNo] = child.CC() ? "" : child.M;
-                            }
-                        }
-                    }
-                }
+            int slot = 0;
+            foreach (ZenleRex.TaxEngine.TaxDataRep.MWB child in GetQualifyingChildren()) {
+                // slot goes up only when a child is written, so a fifth qualifying child is left
+                // out.
+                if (slot == ChildSlotCount) {
+                    break;
+                }
+                slot++;
+                SetChildSlot(columnArray, slot, child.D,
+                    child.E.Substring(0, 4),
+                    child.E.Substring(4, 2),
+                    child.E.Substring(6, 2),
+                    child.SB() ? "" : child.H,
+                    child.CC() ? "" : child.M);
             }
             // Clears the slots that were not used. With two qualifying children, slots 3 and 4 are
             // blanked here, so stale values from an earlier run do not remain.
-            for (i = nCount; i <= 4; i++) {
-                strIndex = Convert.ToString(i);
-                columnArray[NIC.B(137161) + strIndex] = "";
-                columnArray[NIC.B(137166) + strIndex] = "";
-                columnArray[NIC.B(137171) + strIndex] = "";
-                columnArray[NIC.B(137176) + strIndex] = "";
-                columnArray[NIC.B(137181) + strIndex] = "";
-                columnArray[NIC.B(644909) + strIndex] = "";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filters as FillDependantChildren but with no limit of four. It counts only
-        /// when CP is false or the first entry is larger than the second; otherwise row.Q and U.OB
-        /// stay at zero. AdjustedSalesTax multiplies row.Q by 2752 to get row.N.
+            while (slot < ChildSlotCount) {
+                slot++;
+                SetChildSlot(columnArray, slot, "", "", "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Counts every child that GetQualifyingChildren returns, with no limit of four. It counts
+        /// only when CP is false or the first entry is larger than the second; otherwise row.Q and
+        /// U.OB stay at zero. AdjustedSalesTax multiplies row.Q by 2752 to get row.N.
         /// </summary>
         private void CountDependantChildren(ZenleRex.TaxEngine.TaxDataRep.FXB row)
         {
@@ -715,25 +713,68 @@
             row.Q = 0;
             U.OB = 0;
             if (!CP || ownAmount > spouseAmount) {
-                int count = 0;
-                ZenleRex.TaxEngine.TaxDataRep.MWB child;
-                int birthYear;
-                foreach (DataRow dataRow in LJC.B(J.DD).Rows)  {
-                    child = dataRow as ZenleRex.TaxEngine.TaxDataRep.MWB;
-                    if (!child.MB()) {
-                        if (child.E.Length == 8) {
-                            birthYear = Convert.ToInt32(child.E.Substring(0, 4));
-                            if (global::A.ZS.B - birthYear <= 18) {
-                                if (child.UB() || child.I.Length == 0) {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-                }
+                int count = GetQualifyingChildren().Count;
                 row.Q = count;
                 U.OB = count;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the LJC table that pass IsQualifyingChild, in table order. The table
+        /// is read anew on every call.
+        /// </summary>
+        private List<ZenleRex.TaxEngine.TaxDataRep.MWB> GetQualifyingChildren()
+        {
+            List<ZenleRex.TaxEngine.TaxDataRep.MWB> children = new List<ZenleRex.TaxEngine.TaxDataRep.MWB>();
+            ZenleRex.TaxEngine.TaxDataRep.MWB child;
+            foreach (DataRow dataRow in LJC.B(J.DD).Rows) {
+                child = dataRow as ZenleRex.TaxEngine.TaxDataRep.MWB;
+                if (IsQualifyingChild(child)) {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The one rule for which children reach the child columns and the child count. Only the
+        /// year part of E is judged; month and day are not checked.
+        /// </summary>
+        private bool IsQualifyingChild(ZenleRex.TaxEngine.TaxDataRep.MWB child)
+        {
+            if (child.MB()) {
+                return false;
+            }
+            if (child.E.Length != 8) {
+                return false;
+            }
+            // A year that is not a number rules out this child only, just as a wrong length does.
+            int birthYear;
+            if (!int.TryParse(child.E.Substring(0, 4), out birthYear)) {
+                return false;
+            }
+            // A birth year after ZS.B gives a negative age, which does not qualify either.
+            int age = global::A.ZS.B - birthYear;
+            if (age < 0 || age > DependantAgeLimit) {
+                return false;
+            }
+            return child.UB() || child.I.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the six cells of one numbered child slot. FillDependantChildren uses it both to
+        /// fill a slot and to blank one.
+        /// </summary>
+        private void SetChildSlot(ZenleRex.TaxEngine.TaxDataRep.HXB columnArray, int slot, object valueD,
+            object birthYear, object birthMonth, object birthDay, object valueH, object valueM)
+        {
+            string strNo = Convert.ToString(slot);
+            columnArray[NIC.B(137161) + strNo] = valueD;
+            columnArray[NIC.B(137166) + strNo] = birthYear;
+            columnArray[NIC.B(137171) + strNo] = birthMonth;
+            columnArray[NIC.B(137176) + strNo] = birthDay;
+            columnArray[NIC.B(644909) + strNo] = valueH;
+            columnArray[NIC.B(137181) + strNo] = valueM;
         }
 
         /// <summary>
